The work-free-days countries handler tracks its outcome through two nullable locals, allCountries and responseError, that are set up front and changed inside the try/catch. The rest of the method then has to infer which case happened: a null-conditional carries a failed fetch through the sorting step, and one shared return mixes both outcomes. This makes the success and failure paths hard to read on their own. I want each path to end on its own, with no shared mutable state. Every response must stay exactly as it is today, including the null AllCountries on failure and the custom country.

Today Handle declares allCountries and responseError as nullable locals set to null. It assigns one of them inside the try or the catch, and then runs the mapping and the single return no matter which case happened. On failure, allCountries stays null. The null-conditional in allCountries?.Select(...) then makes workFreeDayModels null, and the return passes it together with the message saved in responseError. On success, responseError stays null. The result is correct, but the reader has to follow two variables through the whole method to see that. The comment about the null-conditional also has to explain that it exists mainly to carry the failure through.

I want the catch to return the failure response directly, and the code after the try/catch to handle only success. Since the catch always returns, the compiler's definite-assignment rules accept allCountries being declared without an initializer. responseError is no longer needed at all. There are then two return points, and both must build the response the same way, with WorkFreeDaysCountryModel.Create(WorkFreeDaysCountry.OtherCountry) as the custom country. Copying that construction into both returns would add the duplication I am trying to avoid. So a small private static factory takes the model array and the error and adds the custom country in one place. The sorting chain becomes a second private static helper, so the success return reads as one line.

I do not move the mapping into the try block, even though that would look tidy. Any exception from WorkFreeDaysCountryModel.Create or the ordering currently escapes to the caller instead of becoming ResponseError. Moving the mapping inside the try would change that, so it stays outside, in the helper called after the try/catch. In the same way, the authorization assertion stays above the try, and the comment explaining that is still accurate.

I keep the null-conditional in the sorting helper and make its parameter nullable. I do not know for sure that GetCountries never returns null. Today a null result silently gives a null AllCountries with no error, and that must not become a NullReferenceException. The comment moves with the chain and now says what the null-conditional actually guards: a null array from the client, rather than a failed fetch. The remark that OrderBy is stable and uses the default comparer stays word for word, because the ordering does not change.

Take two examples. First, the client returns countries named "Slovakia" and "Austria", in that order. Before, allCountries holds both, responseError is null, and the response holds the models ordered Austria then Slovakia, the OtherCountry model, and a null error. After, the try succeeds, the code after the try/catch calls the sorting helper, and the factory builds the same three values. Second, the client throws an exception whose message is "timeout". Before, the error is logged, responseError becomes "timeout", the mapping yields null, and the response is null, the OtherCountry model, and "timeout". After, the catch logs the same text and returns the factory result with null and "timeout", which is the same response. In both cases the custom country is still created on every call, with nothing shared between requests. It is still created after the sorting on the success path.

The public records do not change. The response still declares non-nullable AllCountries and ResponseError and still receives nulls, exactly as before. Tightening those annotations would be a separate decision that could affect the UI callers, so I leave it alone. The file header still describes the behaviour correctly: one client call, sorted models, a custom country that is always present, and a logged error with AllCountries left null on failure. It needs no update. Cancellation also behaves as before: an OperationCanceledException from the client is still caught by the general catch and reported as ResponseError.

A test should pin down both branches. With a stubbed client returning unsorted countries, it should check the name order, a null ResponseError and the OtherCountry model. With a throwing client, it should check a null AllCountries, the exception message in ResponseError, the custom country still present, and one logged error. A third case, where the client returns null, should confirm that AllCountries is null and no exception escapes.

@@ -34,8 +34,7 @@
         // not turned into ResponseError.
         authorizationTokenAccessor.Token.AssertAuthorized(Operation.ViewWorkFreeDaysCountries);
 
-        WorkFreeDaysCountry[]? allCountries = null;
-        string? responseError = null;
+        WorkFreeDaysCountry[]? allCountries;
         try
         {
             allCountries = await workFreeDaysHttpClient.GetCountries(cancellationToken);
@@ -43,19 +42,27 @@
         catch (Exception e)
         {
             logger.LogError(e, "Error contacting work free days service");
-            responseError = e.Message;
+            return CreateResponse(null, e.Message);
         }
 
-        // The null-conditional keeps the model array null when the fetch failed, instead of empty.
-        // OrderBy uses the default comparer and is stable, so countries with equal names keep the
-        // client's order.
-        WorkFreeDaysCountryModel[]? workFreeDayModels = allCountries?.Select(WorkFreeDaysCountryModel.Create)
+        // Mapping and sorting stay outside the try block, so their exceptions reach the caller.
+        return CreateResponse(ToSortedModels(allCountries), null);
+    }
+
+    // Every response carries the same custom country, whether or not the fetch succeeded.
+    private static GetWorkFreeDaysCountriesResponse CreateResponse(
+        WorkFreeDaysCountryModel[]? allCountries,
+        string? responseError) =>
+        new GetWorkFreeDaysCountriesResponse(
+            allCountries,
+            WorkFreeDaysCountryModel.Create(WorkFreeDaysCountry.OtherCountry),
+            responseError);
+
+    // The null-conditional keeps the model array null when the client returned no array, instead
+    // of empty. OrderBy uses the default comparer and is stable, so countries with equal names keep
+    // the client's order.
+    private static WorkFreeDaysCountryModel[]? ToSortedModels(WorkFreeDaysCountry[]? countries) =>
+        countries?.Select(WorkFreeDaysCountryModel.Create)
             .OrderBy(static c => c.Name)
             .ToArray();
-
-        return new GetWorkFreeDaysCountriesResponse(
-            workFreeDayModels,
-            WorkFreeDaysCountryModel.Create(WorkFreeDaysCountry.OtherCountry),
-            responseError);
-    }
 }
